On the measurement point page, clicking a chart point shows that measurement's details and marks it with the crosshair. Changing how many points the chart shows then breaks this: the selection is thrown away, or the crosshair stays at an old position that now belongs to another measurement or lies off the chart. The clicked measurement should stay selected, with its details, tags and crosshair, whenever it is still among the drawn points. If it is no longer drawn, the page should show the latest measurement with no crosshair. Loading the page or giving it a different point should start without a selection.

The page remembers a clicked chart point as mSelectedX and mSelectedY, which are the raw X and Y of the ChartPoint. X is a position in whatever slice of the history is drawn at that moment. The header comment says the trimmed views take the newest tail of the history array, so the same measurement has a different X as soon as the number of points changes. That is the root of the problem: the stored value only has a meaning together with the count that was on the chart when it was clicked.

The existing handlers deal with this in two inconsistent ways. radioButton_Checked and OnUpdateButton hide both crosshair lines and set the fields to -1, and the comment in OnUpdateButton says outright that a new count would make the old index point at a different measurement. RadioButton_Checked does not reset anything and only trims the chart again, so there the stale index survives. Which of the two radio handlers the markup attaches still has to be checked, so I want both to end in the same correct state.

Take a chart with ten points and a click at X = 8. Chart_OnDataClick computes 10 - 8 - 1 = 1, so the page shows the second newest measurement. If the chart then drops to five points through RadioButton_Checked, mSelectedX is still 8 although the last valid index is 4. A tag save afterwards computes 5 - 8 - 1 = -4, fails the range check in OnTagSettingsSaved, and leaves the details as they were. Through radioButton_Checked the choice is simply forgotten.

A click at X = 3 on ten points is worse. The index is 10 - 3 - 1 = 6, but after trimming to five points the same X gives 5 - 3 - 1 = 1. Saving tags at that point replaces the displayed measurement with another one, and the user has no reason to expect it. Keeping X and guarding it more tightly cannot help, since 1 is a perfectly valid index.

The value that does not move is the distance from the newest end, because every trimmed view keeps that end. It is also exactly what the click handler already computes to look up the measurement. So I store that distance as mSelectedOffset and derive X from it and the current number of chart values whenever the crosshair is drawn. For the first example the offset is 1, which gives X = 8 on ten points and X = 3 on five, both for the same measurement.

I consider keeping a reference to the MeasurementData object instead, but OnTagSettingsSaved installs a list handed over by the tag editor, and those objects are probably not guaranteed to be the same instances. Matching by measurement date would invent a key that this page does not use for identity today. The offset goes through the same filtered list, newest first, that the page already relies on, so a tag save with an unchanged count picks the same entry as now.

Y needs no conversion. It is the measured value of the clicked point, and trimming changes the position of a measurement but not its value. I keep mSelectedY as clicked and only clear it along with the offset.

When the selected measurement is outside the new range, the derived X is negative. In the second example the offset is 6, and five points give 5 - 6 - 1 = -2. The selection is then dropped, the crosshair hides, and the details fall back to LatestMeasurementData. I prefer this to remembering an invisible selection, since the details pane would otherwise describe a point that cannot be found on the chart. It also means that going back to ten points afterwards starts from the latest measurement.

The order inside the handlers matters. radioButton_Checked calls DisplayMeasurementData, which resets mDisplayMeasurementData to the latest measurement before the chart is trimmed, so the selection can only be put back after ChangeNumberOfLineChartData has run. OnUpdateButton restores it after UpdateGraph returns, whichever way that method finishes. Both handlers still hide the crosshair first, so the lines never sit at an old X while the chart is being replaced.

DisplayMeasurementData has one delayed step that could undo the restore. While the tag list has no width, the tags are drawn from a queued action, and that action reads mPoint.LatestMeasurementData. It would run after the selection is back and paint the latest tags beside the selected measurement's details. Reading mDisplayMeasurementData there instead gives the latest measurement when nothing is selected, because the method assigns it at its end, and the selected one otherwise.

Because the handlers no longer wipe the selection, something else has to end it. Page_Loaded now clears it explicitly before the buttons are reset, so a loaded page still opens unselected on the newest measurement. The Point property forgets the offset when it receives a different object, since an offset from one history says nothing about another. Setting the same object again leaves the selection alone. The list page assigns Point from its selected index, and that assignment works as before.

In OnTagSettingsSaved the lookup goes through the same helper, and a missing entry still leaves the display unchanged, as the present range check does. In Chart_OnDataClick I keep the direct index into the filtered list, so a click behaves as it does today, including when the index has no entry. Only the count changes treat a missing measurement as a reason to return to the latest one. The helper that derives X also accepts a chart without values, because lineChart.Values can probably be null for a point with no history.

Without a selection, the restore step only makes sure the crosshair is hidden and leaves the detail fields alone. That keeps RadioButton_Checked true to its purpose of trimming the chart without touching the details. It also cleans up crosshair lines left over from a previous Point if the page is reused without loading again.

A test should pin the mapping first: a click at X = 8 on ten points, a switch to five, and an expected crosshair at 3 with the same measurement's details and tags. A second case should click X = 3 on ten points, switch to five, and expect no crosshair and the latest measurement. A third should save tags after the first switch and confirm that the details still belong to the clicked measurement. It is also worth covering the count box with an empty text, and a page that is loaded again after a selection, which must open unselected.

@@ -117,7 +117,15 @@
             // Read by nearly every drawing method; while it is null, DisplayMeasurementData and
             // the slider handler return without drawing.
             get { return mPoint; }
-            set { mPoint = value; }
+            set
+            {
+                // A selection belongs to the history it was made in, so another point drops it.
+                if (!ReferenceEquals(mPoint, value))
+                {
+                    mSelectedOffset = NO_SELECTION;
+                }
+                mPoint = value;
+            }
         }
 
         /// <summary>
@@ -171,6 +179,10 @@
         /// <param name="e"></param>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A freshly loaded page starts on the latest measurement; the count handlers below
+            // keep a selection, so it has to be cleared here.
+            ClearSelection();
+
             // All three buttons are cleared first, so checking the left one afterwards is a real
             // change from unchecked; WPF raises Checked only on such a change, and the chart then
             // switches to five points.
@@ -186,12 +198,10 @@
         /// <param name="e"></param>
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Clears any chart selection: the crosshair lines hide, and -1 tells
-            // OnTagSettingsSaved and RepaintMeasurementPointDisplay that no point is selected.
+            // Hides the crosshair while the chart is replaced; the selection itself is kept and
+            // RestoreSelection draws it again at its new position.
             axisVertical.Visibility = Visibility.Hidden;
             axisHorizontal.Visibility = Visibility.Hidden;
-            mSelectedX = -1;
-            mSelectedY = -1;
 
             var radioButton = (RadioButton)sender;
             // Redraws the full history and resets mDisplayMeasurementData to the latest
@@ -211,6 +221,8 @@
             }
           
             ChangeNumberOfLineChartData(mSelectedSegmentedControl);
+            // Must follow the trimming, because the X index depends on the number of drawn points.
+            RestoreSelection();
         }
 
         /// <summary>
@@ -220,8 +232,8 @@
         /// <param name="e"></param>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Unlike radioButton_Checked, this handler keeps the current selection and detail
-            // fields and only re-trims the chart to the checked button.
+            // Unlike radioButton_Checked, this handler does not redraw the full history first; it
+            // re-trims the chart to the checked button and moves the selection along.
             var radioButtonSender = (RadioButton)sender;
             foreach (var child in gridSegmentedControl.Children)
             {
@@ -232,6 +244,7 @@
                 }
             }
             ChangeNumberOfLineChartData(mSelectedSegmentedControl);
+            RestoreSelection();
         }
 
        
@@ -288,13 +301,13 @@
         /// <param name="e"></param>
         private void OnUpdateButton(object sender, MouseButtonEventArgs e)
         {
-            // Clears the chart selection the same way radioButton_Checked does, because redrawing
-            // with a new count would make the old X index point at a different measurement.
+            // Hides the crosshair the same way radioButton_Checked does, because a new count moves
+            // the selected measurement to another X index.
             axisVertical.Visibility = Visibility.Hidden;
             axisHorizontal.Visibility = Visibility.Hidden;
-            mSelectedX = -1;
-            mSelectedY = -1;
             UpdateGraph();
+            // Runs for every outcome of UpdateGraph, including an empty or invalid count.
+            RestoreSelection();
         }
        
         /// <summary>
@@ -393,10 +406,11 @@
                 {
                     // Before the first layout the list has no width, so CreateDisplayList could
                     // not measure the tags; the call is queued at Loaded priority, and it reads
-                    // LatestMeasurementData when it runs, not now.
+                    // mDisplayMeasurementData when it runs, so a selection restored in the
+                    // meantime keeps its own tags.
                     listViewTagList.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
                     {
-                        DisplayTagList(mPoint.LatestMeasurementData);
+                        DisplayTagList(mDisplayMeasurementData);
                     }));
                 }
                 else
@@ -614,21 +628,15 @@
 
             // 右側の表示する測定データを更新する
             // 折れ線グラフでデータを選択状態の場合は、その測定データを、未選択状態の場合は、最新の測定データを表示する
-            if (mSelectedX != -1)
+            if (mSelectedOffset != NO_SELECTION)
             {
                 // 折れ線グラフで選択状態の場合は、その測定データを表示する
-                // 表示中の折れ線グラフの件数を表示件数の値までにするため、削除フラグが1のデータを除外する
-                var displayedDataList = mPoint.MeasurementDataList.FindAll(n => n.DeleteFlg != DELETE_CHECK_ON);
-
-                // selectedXは元リストのインデックスに基づいているため、逆変換を適用
-                var displayIndex = lineChart.Values.Count - (int)mSelectedX - 1;
-                // The list passed in is sorted newest first and deleted entries are dropped, so
-                // with 5 points and X = 4 the index is 0, the newest remaining measurement; an
-                // index out of range leaves the display unchanged.
-                if (displayIndex >= 0 && displayIndex < displayedDataList.Count)
-                {
-                    // 選択された点に対応する測定データを取得
-                    mDisplayMeasurementData = displayedDataList[displayIndex];
+                // The lookup uses the list stored above; a selection without a matching entry
+                // leaves the display unchanged.
+                var selectedData = FindSelectedMeasurement();
+                if (selectedData != null)
+                {
+                    mDisplayMeasurementData = selectedData;
                     // Repaints the details, crosshair and tags for the same chart position after
                     // the tag edit.
                     RepaintMeasurementPointDisplay();
@@ -666,13 +674,19 @@
         /// </summary>
         private List<string> mTagList = new List<string>();
         /// <summary>
-        /// 折れ線グラフ - 選択されたインデックス場所
-        /// </summary>
-        private double mSelectedX = -1;
-        /// <summary>
-        /// 折れ線グラフ - 選択されたインデックス場所
-        /// </summary>
-        private double mSelectedY = -1;
+        /// 折れ線グラフ - 未選択を表す値
+        /// </summary>
+        private const int NO_SELECTION = -1;
+        /// <summary>
+        /// 折れ線グラフ - 選択された点の位置（最新の測定データを0とする）
+        /// Every trimmed view keeps the newest end of the history, so this value stays valid when
+        /// the number of drawn points changes, while the X index does not.
+        /// </summary>
+        private int mSelectedOffset = NO_SELECTION;
+        /// <summary>
+        /// 折れ線グラフ - 選択された点の縦軸の値
+        /// </summary>
+        private double mSelectedY = NO_SELECTION;
 
         /// <summary>
         /// 折れ線グラフの横軸の値
@@ -706,21 +720,82 @@
         /// <param name="chartPoint"></param>
         private void Chart_OnDataClick(object sender, ChartPoint chartPoint)
         {
-            // X and Y are kept for the crosshair lines; the rightmost point (X = count - 1) maps
-            // to index 0 of the non-deleted list, which the code treats as the newest measurement.
-            mSelectedX = chartPoint.X;
+            // The rightmost point (X = count - 1) gives offset 0, the index of the newest
+            // measurement in the non-deleted list; Y is kept for the horizontal crosshair line.
+            mSelectedOffset = lineChart.Values.Count - (int)chartPoint.X - 1;
             mSelectedY = chartPoint.Y;
 
             // 選択中の測定データを表示
             // 表示中の折れ線グラフの件数を表示件数の値までにするため、削除フラグが1のデータを除外する
             var displayedDataList = mPoint.MeasurementDataList.FindAll(n => n.DeleteFlg != DELETE_CHECK_ON);
 
-            // selectedXは元リストのインデックスに基づいているため、逆変換を適用
-            var displayIndex = lineChart.Values.Count - (int)chartPoint.X - 1;
-
             // 選択された点に対応する測定データを取得
-            mDisplayMeasurementData = displayedDataList[displayIndex];
+            mDisplayMeasurementData = displayedDataList[mSelectedOffset];
             // Updates only the detail fields, crosshair and tags; the chart itself is not redrawn.
+            RepaintMeasurementPointDisplay();
+        }
+
+        /// <summary>
+        /// 選択中の点の現在の横軸インデックスを返却する
+        /// </summary>
+        /// <returns>未選択または表示範囲外の場合は NO_SELECTION</returns>
+        private int GetSelectedX()
+        {
+            if (mSelectedOffset == NO_SELECTION || lineChart.Values == null)
+            {
+                return NO_SELECTION;
+            }
+            // An offset of 1 gives X = 8 on ten points and X = 3 on five.
+            var selectedX = lineChart.Values.Count - mSelectedOffset - 1;
+            return selectedX >= 0 ? selectedX : NO_SELECTION;
+        }
+
+        /// <summary>
+        /// 選択中の点に対応する測定データを返却する
+        /// </summary>
+        /// <returns>未選択または該当データなしの場合は null</returns>
+        private MeasurementData FindSelectedMeasurement()
+        {
+            // Chart_OnDataClickと同様に、削除フラグが1のデータを除外する
+            var displayedDataList = mPoint.MeasurementDataList.FindAll(n => n.DeleteFlg != DELETE_CHECK_ON);
+            if (mSelectedOffset < 0 || mSelectedOffset >= displayedDataList.Count)
+            {
+                return null;
+            }
+            return displayedDataList[mSelectedOffset];
+        }
+
+        /// <summary>
+        /// 折れ線グラフの選択状態を解除する
+        /// </summary>
+        private void ClearSelection()
+        {
+            mSelectedOffset = NO_SELECTION;
+            mSelectedY = NO_SELECTION;
+            axisVertical.Visibility = Visibility.Hidden;
+            axisHorizontal.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 表示件数の変更後に、選択中の測定データを再表示する
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (mSelectedOffset == NO_SELECTION)
+            {
+                // Only hides the crosshair; the detail fields keep what they show.
+                ClearSelection();
+                return;
+            }
+
+            var selectedData = FindSelectedMeasurement();
+            if (selectedData == null || GetSelectedX() == NO_SELECTION)
+            {
+                // 選択中の点が表示範囲外になった場合は、最新の測定データを表示する
+                ClearSelection();
+                selectedData = mPoint.LatestMeasurementData;
+            }
+            mDisplayMeasurementData = selectedData;
             RepaintMeasurementPointDisplay();
         }
 
@@ -1088,11 +1163,12 @@
             textBlockBiko.Text = UtilMeasurement.GetViewBiko(mDisplayMeasurementData.Biko);
 
             // 折れ線上のどの点が選択されたかを折れ線グラフの縦軸の破線で表す
-            if (mSelectedX >= 0)
-            {
-                // The crosshair marks the selected point; a negative X index means no selection,
-                // so both lines hide.
-                axisVertical.Value = mSelectedX;
+            var selectedX = GetSelectedX();
+            if (selectedX >= 0)
+            {
+                // The crosshair marks the selected point; a negative X index means that no drawn
+                // point is selected, so both lines hide.
+                axisVertical.Value = selectedX;
                 axisVertical.Visibility = Visibility.Visible;
                 axisHorizontal.Value = mSelectedY;
                 axisHorizontal.Visibility = Visibility.Visible;
